Make Send All in the bill grid behave as one run that the user can still influence. Today a second click while bills are being sent starts another pass over the same flagged rows, so a bill can be submitted twice. Turning the send flag off part-way does not help either: the rows to send are fixed at the start and every one still goes out. A click during a run should do nothing, and a bill whose flag is off when its turn comes should not be sent and should show its earlier status again instead of pending.

SendAllWithScrollAndStatusAsync is an async void method whose only condition for starting is that the DataContext is a BillSendViewModel. It reads the shown rows, keeps those with SendToAccounting set in rowsToSend, marks each one Pending, and then awaits one SendOneBillRowAsync call per row. Nothing in it records that a run is already under way, and nothing looks at the flag again after that first filter.

Both gaps come from the same fact: the method awaits many times, and the UI stays live in between. The click handler SendBills_Click calls this method directly, so a second click during any of those awaits enters it from the top. The second entry filters the same shown rows, sets them to Pending again, including any that have already turned green, and starts its own loop beside the first.

Take three flagged bills A, B and C, with a second click while B is being sent. Under the present lines the first loop goes on to C, while the second builds its own list and calls SendOneBillRowAsync for A, B and C as well, assuming the flags are still on. That makes six calls for three bills. The model may have its own protection against repeats, which still has to be checked, but the grid should not depend on it. With a running marker tested at entry, the second click returns at once and the count stays at three.

The second gap shows with the same three bills when the user turns the flag off for B and C while A is being sent. Today rowsToSend already holds all three, so B and C are sent regardless, although the grid says they should not be. What I want is that A finishes, and B and C are passed over and go back to whatever SendStatus they had before the run marked them Pending.

For the first gap I use a plain bool field on the control. The click arrives on the UI thread and the awaits in this method resume there, so there is no need for a lock or a semaphore. A semaphore would also invite queueing the second click, which is exactly the repeat pass I want to avoid. The marker has to be set before the first await, because reading FilteredBillRows is itself a point where another click can get in.

The marker must also be cleared on every way out, including the early return when there is nothing flagged and an exception from a send. I therefore keep SendAllWithScrollAndStatusAsync as the entry point, with its name and its async void shape because the click handler relies on them, and let it wrap the work in try and finally. The work itself moves to a private SendFlaggedRowsAsync that returns a Task, so its early returns stay as they are and the whole body does not need another level of nesting.

For the second gap I read SendToAccounting at each row's turn instead of adding a separate stop signal. A stop signal raised by SetSendOnShownAsync would cover only the turn-everything-off action, and it would be too blunt if the shown rows had been filtered differently since the run began. Reading the flag on the row covers a single row being cleared as well as all of them. It does assume that the flag is changed on the same row objects the run holds. That is probably so, since SendStatus is also set directly on them, but it should be confirmed against the model.

I check the flag twice per row. The first check comes before the page is worked out, so that a long tail of cleared rows is not paged through one at a time for nothing. The second comes directly before the send, because the page change and the two-step scroll give the user a short window in which the flag can still change. A row that fails either check takes the same path: its earlier status is put back and the loop continues.

Putting the earlier status back means remembering it before Pending overwrites it. I pair each row with its SendStatus in a small list and run the loop over that. Resetting to a fixed value would be wrong, because a row that was red from a previous attempt should be red again, not blank. The position lookup still uses shown.IndexOf(row), so with the fallback page size of 25 the row at index 25 is still on page 2, whether or not rows before it were passed over.

SendCompleted is still set to true once the loop ends, even if some or all rows were taken out. I read it as saying that the run is over, and whatever listens to it probably needs that signal in either case. The comment above it says that every flagged row has been sent, which stops being true, so it has to change with the behaviour. The summaries on the class and on both methods also need a line each, since turning the flag off now has an effect on a run in progress.

Some limits remain, and I accept them. A bill already handed to SendOneBillRowAsync is not recalled. While the confirmation question is open the flags have not changed yet, so sending goes on until the user agrees. The marker belongs to one control instance, and the accounting shell creates a new BillSendControl for its bills entry, so a run left behind in an old instance is not covered. If a send throws, the later rows keep showing Pending as they do now; only the marker is released.

Tests should pin down four things. A second start during a run causes no extra SendOneBillRowAsync calls, and a new start after the run has ended works normally, also when the earlier one found nothing flagged. With A, B and C flagged and the flag cleared on B and C during A's send, exactly one call is made and B and C end with their earlier statuses. Clearing the flag while the grid is still scrolling to a row also prevents that row's send. Finally, an undisturbed run sends every flagged row in order and sets SendCompleted at the end.

@@ -14,13 +14,19 @@
 /// Code-behind for the Bill Send grid. Send All first flips every row to
 /// be sent to <see cref="QboRowSendStatus.Pending"/>, then sends the rows
 /// one by one in order, paging and scrolling ahead so each row is visible
-/// when its status turns green or red.
+/// when its status turns green or red. Only one run is active at a time,
+/// and a row whose send flag is turned off before its turn is not sent.
 /// </summary>
 public sealed partial class BillSendControl : UserControl
 {
+    // True while a Send All run is active. Only read and written on the UI thread, so a plain
+    // flag is enough.
+    private bool _sendAllRunning;
+
     /// <summary>
     /// Sets the send flag on every shown bill row. Turning the flag off
-    /// asks for confirmation first.
+    /// asks for confirmation first. Once it is off, a Send All run that is
+    /// still active passes over the rows it has not sent yet.
     /// </summary>
     public async Task SetSendOnShownAsync(bool send)
     {
@@ -50,15 +56,35 @@
     /// <summary>
     /// Send All: all rows to be sent show PENDING first, then the actual
     /// sends run in order, with a scroll-ahead so that when a record turns
-    /// green or red it is already visible.
+    /// green or red it is already visible. Does nothing while an earlier
+    /// run is still active.
     /// </summary>
     private async void SendAllWithScrollAndStatusAsync()
     {
-        if (DataContext is not BillSendViewModel vm)
+        if (DataContext is not BillSendViewModel vm || _sendAllRunning)
         {
             return;
         }
 
+        // Set before the first await, so that a second click cannot slip in.
+        _sendAllRunning = true;
+        try
+        {
+            await SendFlaggedRowsAsync(vm);
+        }
+        finally
+        {
+            _sendAllRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// One Send All run over the rows that are shown and flagged when it
+    /// starts. A row whose flag is off at its turn gets its earlier status
+    /// back and is not sent.
+    /// </summary>
+    private async Task SendFlaggedRowsAsync(BillSendViewModel vm)
+    {
         var shown = await vm.Model.FilteredBillRows;
         // Only rows already flagged for sending are sent; the rest of the shown rows are left as
         // they are.
@@ -77,17 +103,31 @@
             pageSize = 25; // grid page size fallback
         }
 
+        // The status each row has now is kept, for rows that are taken out of the run later.
+        var queue = rowsToSend
+            .Select(r => new { Row = r, EarlierStatus = r.SendStatus })
+            .ToList();
+
         // All rows show as pending first.
-        foreach (var row in rowsToSend)
+        foreach (var entry in queue)
         {
-            row.SendStatus = QboRowSendStatus.Pending;
+            entry.Row.SendStatus = QboRowSendStatus.Pending;
         }
 
         // In-order sends, scroll-ahead: for each row, move the grid to the
         // page that holds it, let the page change and the scroll apply,
-        // then send.
-        foreach (var row in rowsToSend)
+        // then send. The send flag is read again at each row's turn.
+        foreach (var entry in queue)
         {
+            var row = entry.Row;
+
+            // A row taken out of the run is passed over without moving the grid to it.
+            if (!row.SendToAccounting)
+            {
+                row.SendStatus = entry.EarlierStatus;
+                continue;
+            }
+
             // Pages are 1-based, so a row's page is its index divided by the page size, plus one.
             // With a page size of 25, index 0 is page 1 and index 25 is page 2.
             var nextPage = (uint)((shown.IndexOf(row) / (int)pageSize) + 1);
@@ -99,9 +139,16 @@
             ScrollRowIntoView(row);
             await Task.Yield();   // let the grid scroll apply before sending
 
+            // The flag may have been turned off during the page change and the scroll.
+            if (!row.SendToAccounting)
+            {
+                row.SendStatus = entry.EarlierStatus;
+                continue;
+            }
+
             await vm.Model.SendOneBillRowAsync(row);
         }
-        // This is set only after every flagged row has been sent in turn.
+        // This is set only after every row of the run has been sent or passed over in turn.
         await vm.Model.SendCompleted.SetAsync(true);
     }
 }
